Showing a long message, such as an error text with a stack trace, costs more than it needs to. The dialog always wraps and measures the whole text to size itself, even when the line count alone already forces the tallest window. Skip that work without changing any window size.

Before building the form, `Show` estimates the window height in two ways. It splits the normalized body on `Environment.NewLine` into a string array, only to read `lines.Length`. It also calls `TextRenderer.MeasureText` on the whole body, wrapped at 518 pixels. The height is then `Math.Clamp(198 + Math.Max(measuredHeight, lines.Length * 21), 260, 535)`. Both steps grow with the size of the message. Word-break measurement of a long multi-line text is the expensive one, and the split allocates a string for every line that is then thrown away.

The clamp makes much of that work useless. Once `198 + lineCount * 21` reaches 535, the `Math.Max` can only be that large or larger, so the result is 535 whatever `MeasureText` returns. That first happens at 17 lines (198 + 357 = 555). At 16 lines the estimate is 534, so the measurement can still matter there. I count the line breaks with an ordinal `IndexOf` loop instead of splitting. Then I call `MeasureText` only when the line estimate has not already hit the cap. When the call is skipped, 0 stands in for the measured height, which `Math.Max` ignores.

The loop has to return exactly what `Split(..., StringSplitOptions.None).Length` returned: the number of separator occurrences plus one. Empty lines still count, and an empty message still gives 1. `Split` matches the separator ordinally and without overlap, scanning left to right. So the loop searches with `StringComparison.Ordinal` and resumes past the end of each match. A culture-sensitive `IndexOf` could treat "\r\n" differently. The body keeps no lone '\r' at this point, because the normalization above turns every break into `Environment.NewLine`.

Some examples. For "a\nb" the count is 2 both ways, the estimate is 198 + 42 = 240 < 535, and the text is still measured, so the height stays whatever it was. For a 40-line trace the old code measured everything and clamped to 535. The new code sees 198 + 840 ≥ 535, skips the measurement and still produces 535. A test should pin the 16- and 17-line boundary, plus blank lines and an empty message, against the old formula. The comment on the split no longer fits and has to be rewritten. A new comment should explain why the measurement is skipped.

@@ -77,22 +77,33 @@
       .Replace("\n", Environment.NewLine);
 
     using Font bodyFont = new("Segoe UI", 10F);
-    // StringSplitOptions.None keeps empty lines, so blank lines still count toward the height
-    // estimate.
-    string[] lines = bodyPresentation.Split(
-      new[] { Environment.NewLine },
-      StringSplitOptions.None);
-    // Only the height is used; the text is wrapped at a 518-pixel width.
-    int measuredHeight = TextRenderer.MeasureText(
-      bodyPresentation,
-      bodyFont,
-      new Size(518, 0),
-      TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl).Height;
+    // Each line break starts a new line, blank lines included, so counting the breaks gives the
+    // line count without splitting the text into an array of strings.
+    string newLine = Environment.NewLine;
+    int lineCount = 1;
+    for (int index = bodyPresentation.IndexOf(newLine, StringComparison.Ordinal);
+         index >= 0;
+         index = bodyPresentation.IndexOf(
+           newLine, index + newLine.Length, StringComparison.Ordinal))
+    {
+      lineCount++;
+    }
+    int lineHeight = lineCount * 21;
+    // Only the height is used; the text is wrapped at a 518-pixel width. Once the line estimate
+    // alone reaches the 535 cap, wrapping can only make the text taller, so the costly
+    // measurement of a long text is skipped.
+    int measuredHeight = 198 + lineHeight >= 535
+      ? 0
+      : TextRenderer.MeasureText(
+          bodyPresentation,
+          bodyFont,
+          new Size(518, 0),
+          TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl).Height;
     // The larger of the wrapped height and 21 px per line is used. For example, one short line
     // measured at 19 px gives max(19, 21) = 21, then 198 + 21 = 219, which is raised to the 260
     // minimum. Long texts stop at 535 and scroll in the body instead.
     int windowHeight = Math.Clamp(
-      198 + Math.Max(measuredHeight, lines.Length * 21),
+      198 + Math.Max(measuredHeight, lineHeight),
       260,
       535);
 
